The splash screen's progress bar is painted straight onto the panel from the timer tick and is never drawn again afterwards. The panel can be repainted, for example when another window passes over the splash. When that happens, the filled part of the bar disappears. It stays blank until the bar next grows, which can mean until the next startup checkpoint. The bar should always show the progress reached so far, whenever the panel repaints, so the splash doesn't look like it lost its progress. The bar's fill, colours and time estimate should stay as they are today.

Today the bar is drawn only in one place, the drawProgress method. It gets a Graphics from panelProgress.CreateGraphics and fills a horizontal gradient rectangle. The width is floor of the panel width times the fraction, so 392 × 0.25 gives 98 pixels. The method is called only from onTimerTick, and only while currentProgress is below targetProgress. Nothing on the panel itself knows about the bar. The panel's BackColor is transparent and it has no Paint handler. So any repaint of the panel, from invalidation, from being uncovered, or from a window moving across it, paints just the background image behind it. The gradient is wiped.

The timer only redraws while the bar is still catching up to its target, which makes this worse. Take saved data of 0 0.3 0.8. After the first status, recordCheckpoint sets the target to 0.3. The timer fills the bar up to about 0.3, stops growing it, and stops calling drawProgress. If the panel is repainted at that point, the bar is blank. No tick will draw it again until the next SetStatus moves the target to 0.8. Startup steps between checkpoints can take seconds, so the splash can sit with an empty bar while the label still shows a time estimate. The form is topmost, which makes overlap less frequent, but it does not stop the system from asking for a repaint.

What I want is the usual WinForms pattern: the control repaints itself from its own state. I keep the last fraction that was actually drawn in a new field, drawnProgress, and subscribe to panelProgress.Paint. The handler paints the same gradient at that fraction into the Graphics it is given. The immediate draw from the timer stays. That way the bar still grows every 50 ms with no change in feel, and repaints restore whatever was last shown.

I considered the other obvious route: stop painting from the tick entirely and call panelProgress.Invalidate, leaving all drawing to Paint. That is cleaner in principle. But it changes how and when every frame of the bar appears, and it makes a transparent panel redraw its background every tick, which could flicker on a layered, fading form. Keeping the direct draw and adding a repaint path is the smaller behavioural step. It touches only the case that is broken now.

I store the drawn value in its own field rather than reading currentProgress in the Paint handler. currentProgress is also written by recordCheckpoint, which runs on the startup thread through SetStatus. It snaps to the old target there, possibly ahead of what the bar has shown so far. Reading it from Paint would show a jump the timer never drew, and it would read a field that another thread is changing. drawnProgress is written only in drawProgress, which runs from the timer tick. It is read only in the Paint handler. Both run on the splash thread's message loop, so there is no cross-thread access.

To avoid two copies of the gradient code, the drawing moves into a helper, paintProgress. It takes a Graphics and a fraction, works out the rectangle from the panel's ClientRectangle exactly as before, and fills it. drawProgress still owns the CreateGraphics call, the IsDisposed check and the time-estimate label. The Paint handler only calls the helper. While I am there, the helper disposes its LinearGradientBrush with a using block. The brush is created per paint, and a Paint handler can run often. Disposing it changes nothing visible.

The estimated-time label stays in drawProgress and is not touched by repaints. The label is a normal control and keeps its own text across repaints, so there is nothing to restore. Recomputing it on Paint would only add work. The formula stays as it is. At a fraction of 0.4 with a step of 0.005 it still gives 120 ticks, 6000 ms, shown as 7 seconds.

There are some edge cases. When no earlier run saved data, progressDataMissing is true and the timer never draws the bar. The Paint handler checks the same property, so a first run still shows no bar at all. Before the first draw, drawnProgress is 0, and the handler skips painting. The helper would produce a zero width and skip anyway. The bar can overshoot slightly, because currentProgress grows by a whole step and can pass 1. The width can then go a pixel or so beyond the panel, but painting is clipped to the panel, so the result looks the same as today. During fade-out the timer keeps calling drawProgress until the opacity reaches zero, and only then returns early. A repaint then redraws the last value, which is what was on screen.

Here are two concrete cases. First, with a 392 pixel panel and the bar resting at 0.3 between checkpoints, a repaint today leaves 0 pixels filled until the next checkpoint raises the target. With the new lines, the Paint handler fills floor(392 × 0.3) = 117 pixels again right away. Second, on a first run with no saved data, today nothing is drawn and a repaint changes nothing. With the new lines the handler sees progressDataMissing and still draws nothing.

A few other spots need matching text and wiring. The handler is hooked up in InitializeComponent, next to the other panelProgress settings, the same way the timer's Tick and the form's Load and FormClosed are wired there. The file's header comment explains the timer's role, so it gains a sentence that the panel redraws the last fraction on repaint. The drawProgress summary now says the fraction is remembered for repaints. The comment in onTimerTick about the bar not being drawn without saved data stays true, and I extend it to note that the repaint path follows the same rule.

None of this touches the static API that startup code uses. ShowSplash, SetStatus, CloseSplash, LoadSettings and BuildSettingsString keep their signatures and behaviour. The saved format of the checkpoint fractions and the step is unchanged, so data written by an earlier run still loads the same way.

A test should pin down that after the bar is drawn at some fraction, a forced repaint of the panel leaves the same number of pixels filled. It should also pin down that with empty progress data a repaint fills nothing. Checking pixels from a real form is awkward. It is probably easiest to drive paintProgress with a Graphics over a bitmap the panel's size and count the filled columns. One case should use 0.25 on 392 pixels, expecting 98 columns. Another should use 0, expecting none.

@@ -5,7 +5,8 @@
  * start to animate the bar. The two saved values travel through LoadSettings and
  * BuildSettingsString. A 50 ms timer fades the form in, fills the bar toward the next expected
  * fraction, and fades out after CloseSplash. Once the fade-out ends it saves the data and closes,
- * which raises Finished.
+ * which raises Finished. The bar is also redrawn at its last painted fraction whenever the panel
+ * repaints, so covering and uncovering the splash does not erase it.
  */
 using System;
  using System.Drawing;
@@ -38,6 +39,11 @@
         private double targetProgress = 0.0;
         private double currentProgress = 0.0;
         /// <summary>
+        /// Last fraction actually painted by the timer. The panel's Paint handler redraws the bar at
+        /// this fraction. It is only touched on the splash thread.
+        /// </summary>
+        private double drawnProgress = 0.0;
+        /// <summary>
         /// Fractions of the total startup time at which each checkpoint was reached on the previous
         /// run.
         /// </summary>
@@ -252,7 +258,7 @@
                return;
             }
             // The bar only grows up to the current target. Without saved data it is not drawn at
-            // all.
+            // all, and the panel's Paint handler follows the same rule.
             if (!this.progressDataMissing && this.currentProgress < this.targetProgress)
             {
                 this.currentProgress += this.progressStep;
@@ -260,22 +266,21 @@
             }
         }
         /// <summary>
-        /// Paints directly with CreateGraphics over floor(width × fraction) pixels. For example,
-        /// 392 × 0.25 gives 98.
+        /// Remembers the fraction for later repaints and paints it at once with CreateGraphics over
+        /// floor(width × fraction) pixels. For example, 392 × 0.25 gives 98.
         /// </summary>
         private void drawProgress(double percentageAsDouble)
         {
+            this.drawnProgress = percentageAsDouble;
             var rectangle = this.panelProgress.ClientRectangle;
             int progressBarWidth = (int) Math.Floor(rectangle.Width * percentageAsDouble);
             int height = rectangle.Height;
             if (progressBarWidth > 0 && height > 0)
             {
-                var rect = new Rectangle(rectangle.X, rectangle.Y, progressBarWidth, height);
                 if (!this.panelProgress.IsDisposed)
                 {
                     Graphics g = this.panelProgress.CreateGraphics();
-                    LinearGradientBrush dark2whiteBrush = new LinearGradientBrush(rect, Color.FromArgb(58, 96, 151), Color.FromArgb(181, 237, 254), LinearGradientMode.Horizontal);
-                    g.FillRectangle(dark2whiteBrush, rect);
+                    this.paintProgress(g, percentageAsDouble);
                     g.Dispose();
                 }
                 // The remaining fraction divided by the step gives remaining ticks. The 50 ms per
@@ -283,6 +288,35 @@
                 // 0.005, 120 ticks make 6000 ms, shown as 7 seconds.
                 int timeLeft = 1 + (int) (50d * ((1.0d - percentageAsDouble)/progressStep))/1_000; 
                 this.labelEstimatedTime.Text = CsvFormatter.FormatCount(StringTable.ffx(), timeLeft) +StringTable.ffy();
+            }
+        }
+        /// <summary>
+        /// Fills floor(width × fraction) pixels of the panel with the bar's gradient. Nothing is
+        /// drawn when that width is zero.
+        /// </summary>
+        private void paintProgress(Graphics g, double fraction)
+        {
+            var rectangle = this.panelProgress.ClientRectangle;
+            int progressBarWidth = (int) Math.Floor(rectangle.Width * fraction);
+            int height = rectangle.Height;
+            if (progressBarWidth > 0 && height > 0)
+            {
+                var rect = new Rectangle(rectangle.X, rectangle.Y, progressBarWidth, height);
+                using (LinearGradientBrush dark2whiteBrush = new LinearGradientBrush(rect, Color.FromArgb(58, 96, 151), Color.FromArgb(181, 237, 254), LinearGradientMode.Horizontal))
+                {
+                    g.FillRectangle(dark2whiteBrush, rect);
+                }
+            }
+        }
+        /// <summary>
+        /// Restores the bar after the panel is repainted, for example when another window uncovers
+        /// it. Without saved data, or before the first draw, nothing is painted.
+        /// </summary>
+        private void onPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (!this.progressDataMissing && this.drawnProgress > 0)
+            {
+                this.paintProgress(e.Graphics, this.drawnProgress);
             }
         }
         /// <summary>
@@ -389,6 +423,7 @@
             panelProgress.Name = StringTable.dpn();
             panelProgress.Size = new Size(392, 24);
             panelProgress.TabIndex = 2;
+            panelProgress.Paint += new PaintEventHandler(onPanelPaint);
             
             labelProgressCaption.BackColor = Color.Transparent;
             labelProgressCaption.Font = new Font(StringTable.dqj(), 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
